The activity overview and day editor tests only ever store entries for a single user. Every load asks for that user's activities, but nothing else is in the data, so a loader, an update or a delete that ignored the user would still pass. Activities belong to a user, and mixing two people's days would be a serious error. Please have the tests cover a second user: the same manual day stored for both, with the second one unchanged after the first is edited and deleted, and an overview that holds only each user's own days.

The test class works with one constant, UserID, set to 7. The card entry and both manual entries are saved with FK_UserID = UserID, and the loads pass the same value as their first argument. The user is therefore always supplied but never makes a difference, because no entry of anybody else exists that could wrongly turn up.

That makes the test blind to a whole kind of mistake. Suppose the day loader stopped looking at the user and returned everything between the two dates. With the present data it still returns the midnight entry and the second one, now at 10:30, so the comparison with Day and Day.AddHours(10.5) passes. The same holds for an update or a delete that picks its rows by time instead of by the one entry it was called on: there is only one entry at each time, so the wrong rule and the right rule hit the same row.

The remedy is to put a second user next to the first, and the sharpest data is the same day at the same times. If the other user's entries lay on a different date, a date filter would hide them from the day loader and a slip in the user filter would stay unnoticed there. With identical times, only the user tells the two days apart. I introduce OtherUserID with the value 8 and store the same manual day for both, at midnight and at 08:00.

Running the earlier example again shows the gain. A day loader without a user filter now has four entries on 5 March 2024 to choose from: two at midnight, one that is still at 08:00 and one moved to 10:30. The existing comparison expects exactly two times and fails. A correct loader returns 00:00 and 10:30 for user 7, so the expectation itself needs no change and simply becomes stricter through the data around it.

Loading the first user's day correctly is not enough, though, because an update that also hits the second user's 08:00 entry would not show up in that list. So after the check for standby I load the second user's day and expect midnight and 08:00, with the last entry still Work. A time-based update would leave 10:30 and StandBy there instead. I repeat the same check at the very end, after the delete loop. The final assertion of today only says that the first user is left with the card entry at 06:00 on the previous day; it says nothing about what else was deleted.

Saving the two manual entries is now needed for more than one user, so I move it into a small method that takes the user and the date. The alternative is to copy the two long lines with a different user, but then the two days could drift apart and no longer be the same case. The method keeps the entries as they are, including Datum, CopyState, LastModified on the midnight entry and the assertion that each save succeeds. The comment about how the overview stores a new day goes with them, since that is where it remains true. The expectation for an untouched day gets its own method for the same reason.

The overview uses a loader call that takes only a start date, so I also want a short test of its own for it. There I give user 7 the manual day on 5 March and user 8 one on 6 March, then load both overviews from DateTime.MinValue. Each must hold only its own two times. Using different dates here is deliberate: when the comparison fails, the times in the message tell directly whose day leaked into whose overview, which identical days could not show.

A few things rest on behaviour that I infer. User 7 is saved in the test without a user record being created first, so an entry for user 8 can probably be stored in the same way. If SaveNewActivity refuses duplicates, it should do so per user; if it compared only the time, the assertion inside the storing method would fail, and that would be a real defect worth finding. I still have to check both when the tests run.

I deliberately do not assert what a load returns for a user without any entries, because whether that is an empty collection or something else is a separate question. I also leave the checks of ActivityHelper alone: it wraps one Activity in these tests, and the user plays no part in the type number and type moving together. Only the test class is affected, and none of its present expectations is dropped or weakened.

@@ -14,15 +14,16 @@
     public class ActivityOverviewTests : TempDataDirectory
     {
         private const int UserID = 7;
+        private const int OtherUserID = 8;
         private static readonly DateTime Day = new DateTime(2024, 3, 5);
 
         [Fact]
         public void AManualDayIsStoredEditedAndDeletedAgain()
         {
             Assert.True(new Activity { FK_UserID = UserID, Zeit = Day.AddDays(-1).AddHours(6), TatArt = ActivityStatus.Drive, TatArtOrgin = ActivityStatus.Drive, TatArtID = 3, CopyState = RecordState.IsSafed }.SaveNewActivity());
-            // Stored as the overview's "new day" stores it: one manual rest entry at midnight.
-            Assert.True(new Activity { FK_UserID = UserID, Zeit = Day, Datum = Day, CopyState = RecordState.HasDeleted, TatArtID = 0, LastModified = DateTime.Now }.SaveNewActivity());
-            Assert.True(new Activity { FK_UserID = UserID, Zeit = Day.AddHours(8), Datum = Day, CopyState = RecordState.HasDeleted, TatArt = ActivityStatus.Work, TatArtID = 2 }.SaveNewActivity());
+            StoreManualDay(UserID, Day);
+            // Another user has the same manual day; nothing below may touch it.
+            StoreManualDay(OtherUserID, Day);
 
             // The overview's loader: the card day and the manual day, told apart by CopyState.
             ActivityCollection all = Activity.LoadActivities(UserID, ReportTime.UTC, DateTime.MinValue, false);
@@ -43,6 +44,9 @@
             Assert.Equal(new[] { Day, Day.AddHours(10.5) }, day.Select(a => a.Zeit));
             Assert.Equal(ActivityStatus.StandBy, day.Last().TatArt);
 
+            // The other user's entry at the same time was not moved along.
+            AssertManualDay(OtherUserID, Day);
+
             // Deleting the day removes the manual entries and leaves the card day.
             foreach (Activity activity in day)
             {
@@ -50,6 +54,9 @@
             }
 
             Assert.Equal(new[] { Day.AddDays(-1).AddHours(6) }, Activity.LoadActivities(UserID, ReportTime.UTC, DateTime.MinValue, false).Select(a => a.Zeit));
+
+            // The other user's day outlives the deletion.
+            AssertManualDay(OtherUserID, Day);
         }
 
         [Fact]
@@ -75,5 +82,35 @@
             Assert.Equal(ActivityStatus.Work, manual.TatArt);
             Assert.True(manual.HasChanged);
         }
+
+        [Fact]
+        public void EachUsersOverviewHoldsOnlyTheirOwnDays()
+        {
+            // Different dates, so that a mixed-up overview shows whose day leaked.
+            DateTime nextDay = Day.AddDays(1);
+            StoreManualDay(UserID, Day);
+            StoreManualDay(OtherUserID, nextDay);
+
+            ActivityCollection own = Activity.LoadActivities(UserID, ReportTime.UTC, DateTime.MinValue, false);
+            ActivityCollection other = Activity.LoadActivities(OtherUserID, ReportTime.UTC, DateTime.MinValue, false);
+
+            Assert.Equal(new[] { Day, Day.AddHours(8) }, own.Select(a => a.Zeit));
+            Assert.Equal(new[] { nextDay, nextDay.AddHours(8) }, other.Select(a => a.Zeit));
+        }
+
+        private static void StoreManualDay(int userID, DateTime date)
+        {
+            // Stored as the overview's "new day" stores it: one manual rest entry at midnight.
+            Assert.True(new Activity { FK_UserID = userID, Zeit = date, Datum = date, CopyState = RecordState.HasDeleted, TatArtID = 0, LastModified = DateTime.Now }.SaveNewActivity());
+            Assert.True(new Activity { FK_UserID = userID, Zeit = date.AddHours(8), Datum = date, CopyState = RecordState.HasDeleted, TatArt = ActivityStatus.Work, TatArtID = 2 }.SaveNewActivity());
+        }
+
+        /// <summary>Checks that the day is still as StoreManualDay stored it.</summary>
+        private static void AssertManualDay(int userID, DateTime date)
+        {
+            ActivityCollection day = Activity.LoadActivities(userID, ReportTime.UTC, date, date, false, true, false);
+            Assert.Equal(new[] { date, date.AddHours(8) }, day.Select(a => a.Zeit));
+            Assert.Equal(ActivityStatus.Work, day.Last().TatArt);
+        }
     }
 }
